Code that holds an editor image source kind and a DTO image source kind has no direct way to ask whether the two mean the same source. It must convert one side first, and that conversion throws InvalidCastException when the value is not File, GraphLib or Texture. A plain comparison should not fail that way.

Let callers ask the question from either side and get a yes or no answer. Same-named kinds correspond. An undefined value on either side corresponds to nothing, even to an equal number. The existing conversions and their exceptions stay as they are.

The class offers two operations today, ToDto and FromDto. According to the header, each returns the same-named member on the other side and throws InvalidCastException for anything outside File, GraphLib and Texture. That is right for a conversion, because there is no honest value to return for an unknown kind. It is awkward for a comparison, where the caller only wants to know whether an editor kind and a DTO kind name the same source.

The two enums are separate types, so C# does not let a caller compare them with ==. The caller either converts one side or casts both to integers. The cast compares numbers, while the correspondence kept here is by name, and nothing in this class promises that the numbers agree. Converting is correct for the three kinds but brings the exception along, so a DTO holding an undefined value turns a simple question into a failure. The knowledge of which member goes with which already belongs to this class, so the comparison belongs here as well.

I add an extension method called Matches on the editor enum, taking the DTO kind and returning a bool. It switches on the editor member and, in each case, compares the argument with the same-named DTO member. A second Matches on the DTO enum takes the editor kind and calls the first, so the answer cannot differ by direction. The receiver types differ, so the two overloads are not ambiguous, and neither existing signature changes.

The shorter route would be a one-line body comparing the result of ToDto with the argument. I decide against it because it treats the two sides unevenly: an undefined DTO value would give false, while an undefined editor value would throw. Going through FromDto merely swaps which side throws. Catching the exception would even that out, but using an exception to produce an ordinary false is clumsy. The explicit switch costs a few more lines and repeats the three pairs, yet it reads like the rest of the class and never throws.

Take a DTO value made by casting 7 to the enum, assuming 7 is not a defined member. Today a caller who converts it with FromDto before comparing gets an InvalidCastException whose message starts with "unknown type:" and ends in ".7". With the new method, comparing it with the editor's File gives false. The ordinary case is just as direct: GraphLib against the DTO's GraphLib gives true, and GraphLib against the DTO's Texture gives false.

The case that needs a decision is an undefined value on both sides with the same number, say 7 and 7. It is tempting to call them equal, but neither has a name to correspond by, and neither could be converted to the other. The default branch therefore returns false without looking at the argument. I state this in the comments, since a reader might otherwise expect equal numbers to match.

The header also needs attention. It says that each method switches on the member and returns the member on the other side, and that anything else throws. Both statements become false once a method returns a bool and answers false for unknown values. I narrow them to ToDto and FromDto and describe the comparison separately. The class summary gets a short mention too. The throw at the end of FromDto stays exactly as it is.

Tests should cover all nine pairs of defined kinds, expecting true only for the three same-named ones, and should ask each pair from both sides. They should also cover an undefined value on the editor side, on the DTO side and on both with the same number, expecting false and no exception. One more check should confirm that FromDto still throws InvalidCastException for an undefined value, so the lenient comparison does not leak into the conversion. If a fourth kind is ever introduced, the comparison needs its own case beside the two conversions, and a test that walks the enum's members would reveal a forgotten one.

@@ -1,8 +1,9 @@
 /*
  * Converts the image source kind, File, GraphLib or Texture, between the editor enum and its DTO.
- * Each method switches on the member and returns the same-named member on the other side, so the
- * two are inverses for these three kinds. Anything else throws InvalidCastException with the type
- * name and the value.
+ * ToDto and FromDto each switch on the member and return the same-named member on the other side,
+ * so the two are inverses for these three kinds. Anything else throws InvalidCastException with
+ * the type name and the value. Matches tells whether an editor kind and a DTO kind are same-named
+ * members; a value outside the three kinds matches nothing and does not throw.
  */
 using System;
 using FlxImageSourceType = FenviDor.Hmi.Window.ImageSourceType;
@@ -11,7 +12,7 @@
 namespace FenviDor.Hmi.Window
 {
     /// <summary>
-    /// <see cref="ImageSourceType"/>的扩展方法
+    /// <see cref="ImageSourceType"/>的扩展方法，包括与Dto的相互转换和比较
     /// </summary>
     public static class ImageSourceTypeExtension
     {
@@ -51,6 +52,37 @@
         }
 
         /// <summary>
+        /// 判断<see cref="FlxImageSourceType"/>与<see cref="FlxImageSourceTypeDto"/>是否表示同一种来源
+        /// </summary>
+        public static bool Matches(this FlxImageSourceType imageSourceType, FlxImageSourceTypeDto imageSourceTypeDto)
+        {
+            // Kinds correspond by name, as in ToDto; the numeric values are never compared.
+            switch (imageSourceType)
+            {
+                case FlxImageSourceType.File:
+                {
+                    return imageSourceTypeDto == FlxImageSourceTypeDto.File;
+                }
+
+                case FlxImageSourceType.GraphLib:
+                {
+                    return imageSourceTypeDto == FlxImageSourceTypeDto.GraphLib;
+                }
+
+                case FlxImageSourceType.Texture:
+                {
+                    return imageSourceTypeDto == FlxImageSourceTypeDto.Texture;
+                }
+
+                // An undefined value has no counterpart, not even an equal number.
+                default:
+                {
+                    return false;
+                }
+            }
+        }
+
+        /// <summary>
         /// 将<see cref="FlxImageSourceTypeDto"/>转换为<see cref="FlxImageSourceType"/>
         /// </summary>
         public static FlxImageSourceType FromDto(this FlxImageSourceTypeDto imageSourceTypeDto)
@@ -81,5 +113,14 @@
                 }
             }
         }
+
+        /// <summary>
+        /// 判断<see cref="FlxImageSourceTypeDto"/>与<see cref="FlxImageSourceType"/>是否表示同一种来源
+        /// </summary>
+        public static bool Matches(this FlxImageSourceTypeDto imageSourceTypeDto, FlxImageSourceType imageSourceType)
+        {
+            // Delegates, so both directions always give the same answer.
+            return imageSourceType.Matches(imageSourceTypeDto);
+        }
     }
 }
